The exchange window can be opened, but nothing can ever close it properly. Its close box is not connected to anything, and no method lets other screens dismiss it. The window reference is never cleared, so every later open reuses whatever was built first. The exchange window should be closable both from its close box and from code, and the next open should build a fresh window.

Today `ShowMuDuiHuanWindow` builds `MuDuiHuanWindow` and `MuDuiHuanLabel` only when the window field is null. It adds the window to `Root.Children` and then writes the type and page into the label. Nothing ever sets `MuDuiHuanWindow` back to null. No `ChildWindowClose` delegate is assigned, unlike the hint, Olympics and account-binding windows in this class. There is also no close method to match the open. The summary still claims "the window's own close removes it", but the field outlives any close. A later call to `ShowMuDuiHuanWindow` skips the build branch and writes text into the old label. If the player dismissed the window through its box, that label probably belongs to a window that is no longer on screen.

I want the exchange window to follow the same open/close pairing as its neighbours. That means a public `CloseMuDuiHuanWindow` that mirrors the simplest teardown in this class, the one used for the level-gift window: if the window exists, set `Visibility` to false, call `CloseChildWindow`, call `Root.Children.Remove(..., true)`, and null the field. The label is only a child added to `Body`, so it goes away with the window, much as the level-gift part does. I only need to clear `MuDuiHuanLabel` so no stale reference is kept. The window's `ChildWindowClose` gets the usual delegate that calls the close method and returns true, so the box and programmatic closing share one path.

I considered a Visibility toggle instead, the way the fashion wardrobe reuses its window. However, the wardrobe still has a close that nulls the window. Hiding alone would leave the exchange window as the only screen here that can never be released. Rebuilding on the next open is cheap, because it is one window and one label.

As for edge cases, a second close call does nothing because of the null check. Calling close when the window was never opened is also safe. `ShowMuDuiHuanWindow` keeps its signature and its label text. `ShowMuDuiHuanWindow(4, 0)` still shows "Type 4 Page 0", and `PKLoversPart`'s item handler still reaches it the same way. I also need to correct the summary and the "built only on the first call" comment, because the window is now built whenever none is open. A test should open the window, close it, and check that the field is null. It should then open again with other arguments and check that a new window exists with the new text. It should also check that a double close does not throw.

Take, for example, `ShowMuDuiHuanWindow(4, 0)`, then a close from the box, then `ShowMuDuiHuanWindow(2, 1)`. Today the second call finds the old non-null field and only sets the old label to "Type 2 Page 1", with nothing new added to `Root`. After the change, the close nulls both fields. The second call builds a new window, adds it to `Root.Children`, and its label reads "Type 2 Page 1". Calling `ShowMuDuiHuanWindow(4, 0)` twice without closing behaves as before: one window, whose text is set again to "Type 4 Page 0".

@@ -890,11 +890,12 @@
     }
 
     /// <summary>
-    /// Opens the exchange window on the given type and page; the window's own close removes it.
+    /// Opens the exchange window on the given type and page; its close box or CloseMuDuiHuanWindow
+    /// removes it.
     /// </summary>
     public void ShowMuDuiHuanWindow(int type, int page)
     {
-        // The window and label are built only on the first call; later calls just update the text.
+        // The window and label are built only when none is open; later calls just update the text.
         if (null == MuDuiHuanWindow)
         {
             MuDuiHuanWindow = U3DUtils.NEW<GChildWindow>();
@@ -904,10 +905,33 @@
             Root.Children.Add(MuDuiHuanWindow);
             MuDuiHuanLabel = GGameInfocs.NewLabel("Label", "");
             MuDuiHuanWindow.Body.Add(MuDuiHuanLabel);
+            // The close box goes through the same close method that other code can call.
+            MuDuiHuanWindow.ChildWindowClose = delegate(object s, System.EventArgs e)
+            {
+                CloseMuDuiHuanWindow();
+                return true;
+            };
         }
         // The label shows the arguments, so ShowMuDuiHuanWindow(4, 0) sets the text to "Type 4
         // Page 0".
         MuDuiHuanLabel.text = "Type " + type + " Page " + page;
     }
+
+    /// <summary>
+    /// Closes and removes the exchange window; it does nothing while the window field is null, and
+    /// the next ShowMuDuiHuanWindow builds a new one.
+    /// </summary>
+    public void CloseMuDuiHuanWindow()
+    {
+        if (null != MuDuiHuanWindow)
+        {
+            // The label is a child of the window body and goes away with the window removal below.
+            MuDuiHuanLabel = null;
+            MuDuiHuanWindow.Visibility = false;
+            CloseChildWindow(MuDuiHuanWindow);
+            Root.Children.Remove(MuDuiHuanWindow, true);
+            MuDuiHuanWindow = null;
+        }
+    }
     #endregion
 }
